Tests of the download and install screens can only see those steps finish at once. The use-case double drops everyone who listens for property changes, always says it is not processing, and answers a cancel request without any effect. So no test can look at a screen while work is running, check that progress reaches it, or cancel halfway. We want tests to be able to pause a download or a driver install, report progress that listeners hear, and cancel a paused download with a result they choose. Tests that use none of this must behave as they do now.

The double stands in for three use cases, and two of the things it imitates take time in real life: the download and the driver install. In the present code both are instantaneous. ExecuteCommonLatestDLProcess, ExecuteModelLatestDLProcess and ExecuteOnlyModelLatestDLAndParse each return DownloadResult straight away, and InstallDriver returns InstallResult the same way. A screen that starts one of them has its answer before a test gets a chance to look at the state in between.

Even if a test could stop time there, it would find nothing to drive. The PropertyChanged event has empty add and remove accessors, so a handler is thrown away the moment it subscribes. TotalProcessCount, CurrentProcessCount, TotalDownloadSize and AlreadyDownloadedSize are plain auto-properties, and so is DriverInstallProcessStep. A test can assign them, but the assignment is silent. IsProcessing is the constant false and CancelProcess is the constant true, so neither is connected to any work.

The cause is therefore threefold: no way to hold the work, no way to announce progress, and no link between cancelling and the work being cancelled. Fixing just one of them buys little. Notifications without a pause would race with the navigation that follows a finished download, and a pause without notifications would only show a screen standing still. I treat them as one feature.

For holding the work, the tests already have a pattern they use: they call Reset and Set on FirewallGate to stop and release the firewall step. I follow it with a ManualResetEventSlim for downloads and another for the install, both starting in the set state. The alternative would be a delegate that the test supplies and the download runs. That is more flexible, but every test would have to build its own blocking and its own busy flag, and the double would then have two styles for the same idea.

The three download methods share one private helper, RunDownload, so a hold works the same whichever of them a screen calls. The helper first looks at the gate. If it is set, it returns DownloadResult and touches nothing else. That early return matters: without it, IsProcessing would flip to true and back on every ordinary run and raise two notifications that today's tests never get. With it, a test that leaves the gate alone sees the same result and the same constant false from IsProcessing as it does now.

If the gate is reset, the helper clears the cancel mark, sets IsProcessing to true and waits. When the wait ends, a finally block puts IsProcessing back to false, and the method returns either DownloadResult or the result chosen for cancellation. The order at the start is deliberate. CancelProcess acts only when IsProcessing is true, so the old mark has to be gone before the download declares itself busy; otherwise a quick cancel could be wiped out by the reset that follows it.

CancelProcess keeps returning true in every case. When a download is held it also marks the cancel and sets the gate, which lets the waiting thread go. When nothing is held it does nothing more, so a stray cancel does not leak into a later download. I considered a cancellation token instead, which would leave the gate reset after a cancel. It needs a new token source for each download and an exception caught on the way out, and I do not think a double should carry that much machinery.

The price of setting the gate is that the next download runs straight through unless the test resets it again. A test that wants to hold a retry must also wait until IsProcessing is false before that reset. A Set followed at once by a Reset may leave the first waiter asleep, because it can wake up only to find the gate closed again. I state this in the comment on the gate, since it is the one trap a test author could easily fall into.

I do not want to guess which value the real use case gives for a cancelled download. The members I know from this code are CrossModelOK_Normal and Success, and neither says cancelled. So the cancelled result is a public field that the test sets, starting at CrossModelOK_Normal like DownloadResult. A test that cares about cancellation should always set it, because with both fields at their starting values the two endings look alike.

For progress, the event becomes an ordinary field-like event, and the four counters and the install step go through a small generic SetProperty. It compares old and new with EqualityComparer, stores the value, and raises PropertyChanged under the name that CallerMemberName supplies, which is why System.Runtime.CompilerServices is needed. Keeping the names out of string literals means a renamed property cannot go on announcing its old name. The handler runs on the thread that makes the assignment, and I say so in the comment.

Take a test that sets TotalDownloadSize to 2048 and then AlreadyDownloadedSize to 512, both starting at 0. Under the present code the values are stored and a subscribed screen hears nothing. Under the new code the handler is called twice, once with each property name, and can read 512 of 2048 at the second call. Assigning 512 again raises nothing, because the value has not changed. A test should set the total first, or a screen that works out a percentage may divide by zero on the first notification.

Now take a cancel. A test sets DownloadResult to CrossModelOK_Normal, picks Success as the cancelled result purely to tell the two apart, and starts a download. At present the call returns CrossModelOK_Normal immediately, IsProcessing reads false throughout, and CancelProcess changes nothing. With the download gate reset, the call blocks, IsProcessing reads true, and CancelProcess returns true and releases it. The download then returns Success and IsProcessing is false again. If the test calls Set on the gate instead, the same download returns CrossModelOK_Normal.

The install is simpler. InstallDriver waits for its own gate and then returns InstallResult, and neither IsProcessing nor CancelProcess has any part in it. IsProcessing and the download sizes sit together in this class, so I take them to describe the download, though that is probably worth checking against the interfaces. While the install is held, a test can move DriverInstallProcessStep along and the change is announced.

One risk remains for existing tests: subscribers are now really kept. If a view model itself writes one of these properties on the use case, its handler will be called where it was not before. That is probably rare, since these values are reported by the use case, but the suite has to be run to confirm it. New tests should pin that a held download shows IsProcessing as true, that progress reaches the screen, that cancelling yields the chosen result, and that a cancel with nothing held leaves the next download's result alone. Each should release its gates at the end, because a held call waits without a time limit.

@@ -5,6 +5,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using Selnevel.IJ.Common.ViewModel.FactoryInterfaces;
 using Selnevel.IJ.Common.ViewModel.Properties;
@@ -134,16 +135,54 @@
         /// </summary>
         public Exception FirewallError;
         /// <summary>
-        /// Returned by all three download methods.
+        /// Returned by all three download methods, unless CancelProcess ended a held download.
         /// </summary>
         public ViewProcessResult DownloadResult = ViewProcessResult.CrossModelOK_Normal;
+        /// <summary>
+        /// Returned by a download that CancelProcess ended while DownloadGate held it. A test of
+        /// cancellation sets it to tell the two endings apart.
+        /// </summary>
+        public ViewProcessResult CancelledResult = ViewProcessResult.CrossModelOK_Normal;
+        /// <summary>
+        /// Starts set. A test calls Reset to hold the download methods until Set or CancelProcess.
+        /// Both leave the gate set; wait for IsProcessing to be false before calling Reset again,
+        /// or the held download may miss its release.
+        /// </summary>
+        public readonly ManualResetEventSlim DownloadGate = new ManualResetEventSlim(true);
         public ViewProcessResult InstallResult = ViewProcessResult.Success;
+        /// <summary>
+        /// Starts set. A test calls Reset to make InstallDriver block until Set.
+        /// </summary>
+        public readonly ManualResetEventSlim InstallGate = new ManualResetEventSlim(true);
         public bool NeedSearch;
 
         /// <summary>
-        /// The empty accessors drop every subscriber, so no property change is ever reported.
-        /// </summary>
-        public event PropertyChangedEventHandler PropertyChanged { add { } remove { } }
+        /// Raised when a progress property, the install step or IsProcessing takes a new value.
+        /// Handlers run synchronously on the thread that sets the property.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private volatile bool cancelRequested;
+        private bool isProcessing;
+        private int totalProcessCount;
+        private int currentProcessCount;
+        private ulong totalDownloadSize;
+        private ulong alreadyDownloadedSize;
+        private DriverInstallProcessStep driverInstallProcessStep;
+
+        /// <summary>
+        /// Setting a property to the value it already has raises nothing.
+        /// </summary>
+        private void SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
 
         public void RegisterFirewallUnblock()
         {
@@ -160,9 +199,40 @@
             this.FirewallRegistered = true;
         }
 
-        public ViewProcessResult ExecuteCommonLatestDLProcess() => this.DownloadResult;
+        /// <summary>
+        /// With DownloadGate set it returns at once and IsProcessing stays false. Otherwise it
+        /// blocks the calling thread, and IsProcessing is true for as long as it is held.
+        /// </summary>
+        private ViewProcessResult RunDownload()
+        {
+            if (this.DownloadGate.IsSet)
+            {
+                return this.DownloadResult;
+            }
+
+            // Cleared before IsProcessing is set, because CancelProcess acts only from then on.
+            this.cancelRequested = false;
+            try
+            {
+                this.IsProcessing = true;
+                this.DownloadGate.Wait();
+            }
+            finally
+            {
+                this.IsProcessing = false;
+            }
+
+            return this.cancelRequested ? this.CancelledResult : this.DownloadResult;
+        }
+
+        public ViewProcessResult ExecuteCommonLatestDLProcess() => this.RunDownload();
         public SendingInfoDetailsType GetShowSendingInformationDetailsType() => SendingInfoDetailsType.NoNeed;
-        public ViewProcessResult InstallDriver() => this.InstallResult;
+        public ViewProcessResult InstallDriver()
+        {
+            this.InstallGate.Wait();
+            return this.InstallResult;
+        }
+
         /// <summary>
         /// Controls which screen follows the driver install.
         /// </summary>
@@ -174,17 +244,38 @@
         public void SaveAskAgeResultForSendingInformation(bool isAgree) { }
         public void OpenWebViaBrowser(WebManualPrivacyPolicyType webManualType) { }
         public ViewProcessResult InstallESP() => ViewProcessResult.Success;
-        public int TotalProcessCount { get; set; }
-        public int CurrentProcessCount { get; set; }
-        public ulong TotalDownloadSize { get; set; }
-        public ulong AlreadyDownloadedSize { get; set; }
-        public bool IsProcessing => false;
-        public ViewProcessResult ExecuteModelLatestDLProcess() => this.DownloadResult;
-        public ViewProcessResult ExecuteOnlyModelLatestDLAndParse() => this.DownloadResult;
-        public bool CancelProcess() => true;
+        public int TotalProcessCount { get => this.totalProcessCount; set => this.SetProperty(ref this.totalProcessCount, value); }
+        public int CurrentProcessCount { get => this.currentProcessCount; set => this.SetProperty(ref this.currentProcessCount, value); }
+        public ulong TotalDownloadSize { get => this.totalDownloadSize; set => this.SetProperty(ref this.totalDownloadSize, value); }
+        public ulong AlreadyDownloadedSize { get => this.alreadyDownloadedSize; set => this.SetProperty(ref this.alreadyDownloadedSize, value); }
+        /// <summary>
+        /// True only while DownloadGate holds a download.
+        /// </summary>
+        public bool IsProcessing { get => this.isProcessing; private set => this.SetProperty(ref this.isProcessing, value); }
+        public ViewProcessResult ExecuteModelLatestDLProcess() => this.RunDownload();
+        public ViewProcessResult ExecuteOnlyModelLatestDLAndParse() => this.RunDownload();
+        /// <summary>
+        /// Releases a held download, which then returns CancelledResult. With none held it only
+        /// returns true, and later downloads are not affected.
+        /// </summary>
+        public bool CancelProcess()
+        {
+            if (this.IsProcessing)
+            {
+                this.cancelRequested = true;
+                this.DownloadGate.Set();
+            }
+
+            return true;
+        }
+
         public PrinterCategory PrinterCategory => PrinterCategory.MFP;
         public string PrinterInterface => "USB";
-        public DriverInstallProcessStep DriverInstallProcessStep { get; set; }
+        public DriverInstallProcessStep DriverInstallProcessStep
+        {
+            get => this.driverInstallProcessStep;
+            set => this.SetProperty(ref this.driverInstallProcessStep, value);
+        }
         public void ContinuousDriverInstall() { }
         public ViewProcessResult AfterInstallDriver() => ViewProcessResult.Success;
         public void TerminateInstaller() { }
